The alarm list does not keep the order the user picks. If a column is chosen and a new alarm arrives, the alarm still goes to the top of the list instead of where the order puts it. If the alarms are loaded again, the list goes back to newest first. The Date column is compared as day/month/year text, so January 2024 sorts before December 2023. The Time column has the same problem with text comparison.

The chosen column and direction should hold across reloads and new alarms. Date and Time should sort by their real values, and ties should put the newest alarm first.

Today the model has three separate places that decide the order of the alarm lists, and they do not agree. ObterAlarmes always sorts `listTodasAlarmes` with `OrderByDescending(ParseDateTime)` and derives `listaTodosAlarmesAtual` from that. SortPaginacaoAlarmes reorders both lists by whatever `SortColumnName` names, reading the value through reflection. The two notification handlers call `Insert(0, ...)` on `listTodasAlarmes` unconditionally, and on `listaTodosAlarmesAtual` when the notification's session matches. The result is that the user's choice of column survives only until the next event.

Take the case where the user picks "Name" and the list is ascending. A new alarm arrives through FuncaoEventoApontamentoAlarmeAlterada. Its name could be anything, but it lands at index 0 of `listTodasAlarmes`, and the page is redrawn with it on top. The page is now neither alphabetical nor newest first. The same happens in the summarized handler.

The reload path has the same gap. ObterAlarmes puts the list back into newest-first order. `sortColumnName`, `sortColumn` and `sortAscending` still remember the user's choice, so the header and the data disagree. The next time the same column is chosen, OnSortColumnNameChanged flips the direction relative to a sort that is no longer in effect.

The third problem is in the reflection sort. ParseDateTime shows that `Date` is a "day/month/year" string and `Time` an "hours:minutes:seconds" string. Sorting by `Date` therefore compares text. Ascending, "02/01/2024" comes before "15/12/2023", because '0' < '1', even though it is two weeks later. `Time` happens to order correctly as long as every part is zero-padded. It still goes through the object comparer rather than through a real time value. Sorting it also leaves alarms with the same time of day in whatever order they happened to be in.

I want one place that knows the current order and can apply it to any sequence of alarms. The natural place is a private method next to ParseDateTime that takes an `IEnumerable<AlarmData>` and returns a sorted list, reading the existing `SortColumnName` and `sortAscending` state. When no column has been chosen it returns newest first, exactly what ObterAlarmes does today. For `nameof(AlarmData.Date)` it sorts by the full parsed timestamp. For `nameof(AlarmData.Time)` it sorts by `TimeOfDay` of that timestamp, with the newest alarm first among equal times. Every other column keeps the reflection lookup the code already uses. I add a `ThenByDescending(ParseDateTime)` so that equal names show the newest alarm first, whichever direction is chosen.

I use `nameof` on the two properties instead of literals. That way the special cases stay tied to the properties ParseDateTime already reads. The reflection expression stays `item.GetType().GetProperty(SortColumnName).GetValue(item, null)`, moved into a small expression-bodied member. A column name that is not a public property of the item keeps failing the same way it does today.

I considered inserting new alarms at a computed position with a binary search instead of re-sorting. That would need a comparer that mirrors every branch of the order, a second copy of the same rules that could drift. The lists are small and notifications are rare, so the handlers insert at index 0 as now and then pass the list through the shared ordering. LINQ's OrderBy is stable, and the record is inserted at the front before sorting. So when every key ties, including the timestamp tie-break, the new alarm stays ahead of the older equal ones. That matches today's behaviour in the default order.

There is one trap in ObterAlarmes. The current-session choice uses `First` on the list and relies on it being newest first; the comment says so. If I simply replaced the newest-first sort with the chosen order, `First` would pick the session of, say, the alphabetically first alarm. So I keep a newest-first copy for choosing `identidadeSessaoDeTrabalho`, unchanged in meaning. Only after that do I order `listTodasAlarmes` the user's way and filter `listaTodosAlarmesAtual` from it. A `Where` over an ordered list keeps the order, so both lists agree without a second sort.

SortPaginacaoAlarmes becomes two calls to the shared method plus the existing reload dispatch. It keeps its early return when `SortColumnName` is empty and leaves `CurrentPage` alone, as its comment already says.

The handlers also have a comment claiming that index 0 is the record just inserted, and they read the alarm name from `listTodasAlarmes[0]`. After re-sorting that is no longer true. I keep the new AlarmData in a local and register its `Name` from there. The current-session insert keeps building its own AlarmData, as it does now, and is re-sorted inside the same `if`.

Comments have to follow. The file header says the list is "sorted newest first"; it now starts that way but follows the chosen column. The field summary on `listTodasAlarmes` says notifications go to index 0, and the ObterAlarmes comments describe a fixed sort. The handler summary says "at the top of the lists". I also add a sentence to the OnSortColumnNameChanged summary saying that the choice carries over to later loads and later alarms. The summarized handler's summary ("same flow as ...") stays true.

Here is a worked example. Suppose the loaded alarms are A "Bomba" 15/12/2023 10:00:00 and B "Pressao" 02/01/2024 09:00:00, and the user picks Date once, which is ascending. Today the order is B, A, because "02..." < "15...". With the new rules it is A, B. Now the user picks Name, ascending, and an alarm C "Bomba" 03/01/2024 08:00:00 arrives. Today the order would be C, A, B, with C jammed on top of A and B. With the new rules both "Bomba" alarms come first, newest first among them, giving C, A, B. After a reload the list stays in that order instead of falling back to C, B, A.

Edge cases: ParseDateTime now runs inside the handlers too, for every element. A malformed Date or Time would throw there as well as at load. The notification records are built from `DataHora.ToDateTime()` just like the loaded ones, so they probably share the format. An empty list sorts to an empty list. Toggling the same column still flips `sortAscending` before the sort, so the second choice reverses the order as before.

Tests should pin down several things. Date ascending must order across a year boundary. The Time column must order by time of day, with the date newest first among equal times. A notification must land in its sorted place while a column is chosen, and at the top when none is. A reload must keep the chosen order. The current session must still come from the newest alarm on the device even when a column order is active.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged, filterable and sortable list of alarm records for a work item on a device.
  * OnRunStarting asks the bus for the device session and loads full and summarized alarm records
- * into one list sorted newest first. It also derives a second list holding only the alarms of the
+ * into one list, newest first until a column is chosen through SortColumnName, after which that
+ * column and direction are kept. It also derives a second list holding only the alarms of the
  * current work session. EscolhaGeral picks which list is shown, TipoDeAlarmeSelecionado filters it
  * by alarm name, and the paging commands and SortColumnName rebuild PaginacaoAlarmes from the
- * chosen list. Bus notifications for new alarms are applied to both lists on the synchronization
- * context. Those bus subscriptions are released on Dispose.
+ * chosen list. Bus notifications for new alarms are placed into both lists in the chosen order on
+ * the synchronization context. Those bus subscriptions are released on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,8 @@
     public ObservableCollection<AlarmData> PaginacaoAlarmes { get; } = new();
     
     /// <summary>
-    /// Alarms of the whole work item from both queries, newest first after loading; new
-    /// notifications are inserted at index 0.
+    /// Alarms of the whole work item from both queries, kept in the order given by OrdenarAlarmes
+    /// after loading, after a sort and after each new notification.
     /// </summary>
     private List<AlarmData> listTodasAlarmes = new();
     /// <summary>
@@ -482,16 +483,20 @@
                 }
             }
         }
-        // The sort key is the parsed date and time, so full and summarized records interleave
+        // The session is always chosen from a newest-first copy, whatever order is shown. The sort
+        // key is the parsed date and time, so full and summarized records interleave
         // chronologically.
-        listTodasAlarmes = listTodasAlarmes.OrderByDescending(ParseDateTime).ToList();
-        // Because the list is newest first, First returns the session of the most recent alarm on
+        var maisRecentesPrimeiro = listTodasAlarmes.OrderByDescending(ParseDateTime).ToList();
+        // Because the copy is newest first, First returns the session of the most recent alarm on
         // the device. If no alarm matches, identidadeSessaoDeTrabalho keeps its previous value.
-        if (listTodasAlarmes.Any(x => x.IdentidadeSessaoDeTrabalho.
+        if (maisRecentesPrimeiro.Any(x => x.IdentidadeSessaoDeTrabalho.
             IdentidadeDispositivoAplicando.IdentidadeDispositivo == idDispositivo))
-            identidadeSessaoDeTrabalho = listTodasAlarmes.First(x => x.IdentidadeSessaoDeTrabalho.
+            identidadeSessaoDeTrabalho = maisRecentesPrimeiro.First(x => x.IdentidadeSessaoDeTrabalho.
                 IdentidadeDispositivoAplicando.IdentidadeDispositivo == idDispositivo).IdentidadeSessaoDeTrabalho;
-        // Rebuilt from the sorted list, so it is also newest first.
+        // The shown list follows the chosen column and direction, or stays newest first when no
+        // column has been chosen yet.
+        listTodasAlarmes = OrdenarAlarmes(maisRecentesPrimeiro);
+        // Filtered from the ordered list, so it keeps the same order.
         listaTodosAlarmesAtual = listTodasAlarmes
             .Where(x => x.IdentidadeSessaoDeTrabalho == identidadeSessaoDeTrabalho).ToList();
     }
@@ -514,22 +519,51 @@
     }
 
     /// <summary>
-    /// Does nothing until a column has been chosen. Otherwise it reorders both lists by the same
+    /// Puts alarms in the order currently chosen for the report. With no column chosen the order is
+    /// newest first. The Date column is ordered by the full parsed date and time, not by its text,
+    /// so "02/01/2024" comes after "15/12/2023" when ascending. The Time column is ordered by the
+    /// time of day, with the newest alarm first among equal times. Any other column keeps equal
+    /// values newest first in both directions. The sort is stable, so alarms whose keys are all
+    /// equal keep their order from the input.
+    /// </summary>
+    private List<AlarmData> OrdenarAlarmes(IEnumerable<AlarmData> alarmes)
+    {
+        if (string.IsNullOrEmpty(SortColumnName))
+            return alarmes.OrderByDescending(ParseDateTime).ToList();
+
+        if (SortColumnName == nameof(AlarmData.Date))
+            return sortAscending
+                ? alarmes.OrderBy(ParseDateTime).ToList()
+                : alarmes.OrderByDescending(ParseDateTime).ToList();
+
+        if (SortColumnName == nameof(AlarmData.Time))
+            return sortAscending
+                ? alarmes.OrderBy(x => ParseDateTime(x).TimeOfDay).ThenByDescending(ParseDateTime).ToList()
+                : alarmes.OrderByDescending(x => ParseDateTime(x).TimeOfDay).ThenByDescending(ParseDateTime).ToList();
+
+        return sortAscending
+            ? alarmes.OrderBy(ValorDaColuna).ThenByDescending(ParseDateTime).ToList()
+            : alarmes.OrderByDescending(ValorDaColuna).ThenByDescending(ParseDateTime).ToList();
+    }
+
+    /// <summary>
+    /// The column is read by reflection, so SortColumnName must be a public property of the item
+    /// type, and its values must be comparable to each other.
+    /// </summary>
+    private object ValorDaColuna(AlarmData item) =>
+        item.GetType().GetProperty(SortColumnName).GetValue(item, null);
+
+    /// <summary>
+    /// Does nothing until a column has been chosen. Otherwise it reorders both lists by the chosen
     /// column and direction and redraws the current page, leaving CurrentPage as it is.
     /// </summary>
     private void SortPaginacaoAlarmes()
     {
         if (string.IsNullOrEmpty(SortColumnName))
             return;
-            
-        // The column is read by reflection, so SortColumnName must be a public property of the
-        // item type, and its values must be comparable to each other.
-        listTodasAlarmes = sortAscending
-            ? listTodasAlarmes.OrderBy(item => item.GetType().GetProperty(SortColumnName).GetValue(item, null)).ToList()
-            : listTodasAlarmes.OrderByDescending(item => item.GetType().GetProperty(SortColumnName).GetValue(item, null)).ToList();
-        listaTodosAlarmesAtual = sortAscending
-            ? listaTodosAlarmesAtual.OrderBy(item => item.GetType().GetProperty(SortColumnName).GetValue(item, null)).ToList()
-            : listaTodosAlarmesAtual.OrderByDescending(item => item.GetType().GetProperty(SortColumnName).GetValue(item, null)).ToList();
+
+        listTodasAlarmes = OrdenarAlarmes(listTodasAlarmes);
+        listaTodosAlarmesAtual = OrdenarAlarmes(listaTodosAlarmesAtual);
 
         if(EscolhaGeral == StringsFertil.ApresentacaoRelatorioGeral) 
             LoadPagedItems();
@@ -538,8 +572,8 @@
     }
     
     /// <summary>
-    /// Adds a newly reported full alarm at the top of the lists and redraws the current page
-    /// without changing the page number.
+    /// Places a newly reported full alarm into the lists in the chosen order and redraws the
+    /// current page without changing the page number.
     /// </summary>
     private async Task FuncaoEventoApontamentoAlarmeAlterada(
         ApontamentoAlarmeAlterada<SensoresFertil> notification, CancellationToken cancellationToken)
@@ -549,22 +583,28 @@
         await ContextSwitcher
             .SwitchTo(synchronizationContext);
 
-        listTodasAlarmes.Insert(0, new AlarmData(notification.ApontamentoAlarme.Identidade.IdentidadeAlarme,
+        // Inserted at the top and then reordered; the stable sort keeps it ahead of older alarms
+        // whose keys are all equal to its own.
+        var alarme = new AlarmData(notification.ApontamentoAlarme.Identidade.IdentidadeAlarme,
             notification.ApontamentoAlarme.Identidade.DataHora.ToDateTime(),false,
-            notification.ApontamentoAlarme.IdentidadeSessaoDeTrabalho));
+            notification.ApontamentoAlarme.IdentidadeSessaoDeTrabalho);
+        listTodasAlarmes.Insert(0, alarme);
+        listTodasAlarmes = OrdenarAlarmes(listTodasAlarmes);
         
         // A separate AlarmData is built for the current-session list, added only when the
         // notification's session equals the one chosen at load time.
         if (identidadeSessaoDeTrabalho == notification.ApontamentoAlarme.IdentidadeSessaoDeTrabalho)
+        {
             listaTodosAlarmesAtual.Insert(0, new AlarmData(notification.ApontamentoAlarme.Identidade.IdentidadeAlarme,
                 notification.ApontamentoAlarme.Identidade.DataHora.ToDateTime(),false,
                 notification.ApontamentoAlarme.IdentidadeSessaoDeTrabalho));
+            listaTodosAlarmesAtual = OrdenarAlarmes(listaTodosAlarmesAtual);
+        }
         
-        // Index 0 is the record just inserted, so its name is registered as a filter option if
-        // new.
-        if(!TiposDeAlarme.Contains(listTodasAlarmes[0].Name))
-        {
-            TiposDeAlarme.Add(listTodasAlarmes[0].Name);
+        // The new record's name is registered as a filter option if new.
+        if(!TiposDeAlarme.Contains(alarme.Name))
+        {
+            TiposDeAlarme.Add(alarme.Name);
         }
 
         if(EscolhaGeral == StringsFertil.ApresentacaoRelatorioGeral) 
@@ -583,18 +623,23 @@
         await ContextSwitcher
             .SwitchTo(synchronizationContext);
 
-        listTodasAlarmes.Insert(0, new AlarmData(notification.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme,
+        var alarme = new AlarmData(notification.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme,
             notification.ApontamentoAlarmeResumido.Identidade.DataHora.ToDateTime(),true,
-            notification.ApontamentoAlarmeResumido.IdentidadeSessaoDeTrabalho));
+            notification.ApontamentoAlarmeResumido.IdentidadeSessaoDeTrabalho);
+        listTodasAlarmes.Insert(0, alarme);
+        listTodasAlarmes = OrdenarAlarmes(listTodasAlarmes);
         
         if (identidadeSessaoDeTrabalho == notification.ApontamentoAlarmeResumido.IdentidadeSessaoDeTrabalho)
+        {
             listaTodosAlarmesAtual.Insert(0, new AlarmData(notification.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme,
                 notification.ApontamentoAlarmeResumido.Identidade.DataHora.ToDateTime(),true,
                 notification.ApontamentoAlarmeResumido.IdentidadeSessaoDeTrabalho));
+            listaTodosAlarmesAtual = OrdenarAlarmes(listaTodosAlarmesAtual);
+        }
         
-        if(!TiposDeAlarme.Contains(listTodasAlarmes[0].Name))
-        {
-            TiposDeAlarme.Add(listTodasAlarmes[0].Name);
+        if(!TiposDeAlarme.Contains(alarme.Name))
+        {
+            TiposDeAlarme.Add(alarme.Name);
         }
 
         if(EscolhaGeral == StringsFertil.ApresentacaoRelatorioGeral) 
@@ -669,7 +714,8 @@
     /// <summary>
     /// Choosing the column that was sorted last reverses the direction. Choosing a new column
     /// remembers it and sorts ascending. Example: picking "Name" sorts ascending, and picking
-    /// "Name" again sorts descending.
+    /// "Name" again sorts descending. The chosen order also applies to later loads and to alarms
+    /// reported afterwards, and Date and Time are ordered by their parsed values.
     /// </summary>
     private void OnSortColumnNameChanged()
     {
